Creating a shared project checks the trimmed name against the length limit but then sends the name untrimmed, so the server can receive padding and more characters than the limit allows. Inviting someone sends the email exactly as passed, so a blank address still goes out and a pasted address with stray spaces may not match. Both texts should be cleaned and checked before anything is sent.

In CreateAsync the length check runs on request.Name.Trim(), but the body's "name" entry is request.Name itself. The comment even says that a 255-rune name with leading spaces passes because only the trimmed length is limited. So "  Roadmap " goes to the server with its spaces. A name of three spaces followed by 255 runes passes MaxNameRunes and then arrives as 258 runes, past the limit the client claims to enforce. InviteAsync is an expression-bodied call to WriteAsync that puts email into the body as given. WriteAsync checks only baseUrl and accessToken, so an empty or whitespace email is posted as an invite, and a pasted address with a trailing newline goes out with the newline.

For the create, I trim the name once and use the same trimmed value for both the rune count and the body. Then the validated text and the sent text are the same string. I prefer this to also counting leading whitespace against the limit. Surrounding whitespace is never part of a project name anyone wants, and the shell already trims before its own rune check, so names typed through the app behave exactly as today. The comment about leading spaces stays true but has to say as well that the trimmed name is what is sent.

For the invite, I reject a blank email with ArgumentException.ThrowIfNullOrWhiteSpace, the same way CreateAsync rejects a blank name, and send email.Trim(). The method becomes async and awaits WriteAsync. That way the new argument exception surfaces the same way WriteAsync's own argument checks do, through the returned task, and is not thrown synchronously from a method that returns Task. Because the email check now runs before WriteAsync's checks, a call with both a null baseUrl and a blank email reports the email. Both are caller errors, so I accept that ordering. Invites sent with an ordinary address, such as the user's own email in the connection tests, are unchanged.

Under the current lines, CreateAsync with Name " Roadmap " posts "name": " Roadmap ", and InviteAsync with email "" posts "email": "". Under the new lines the first posts "name": "Roadmap", and the second throws ArgumentException before any request leaves the client. The empty name and the owner-team checks keep their order and wording. The "board_mode", "client_creation_id" and optional "owner_team_id" entries are built exactly as before.

A test over the stub HTTP client should capture the request body and pin three things. A padded create name arrives trimmed. A name of 255 runes plus surrounding spaces is accepted and sent as exactly 255 runes. A whitespace-only invite email fails with ArgumentException and no request is recorded. A padded email should arrive trimmed.

@@ -145,11 +145,17 @@
     /// <summary>
     /// Invites an email address to join the workspace.
     /// </summary>
-    public Task InviteAsync(Uri baseUrl, string accessToken, Guid workspaceId, string email, CancellationToken cancellationToken = default)
-        => WriteAsync(
+    public async Task InviteAsync(Uri baseUrl, string accessToken, Guid workspaceId, string email, CancellationToken cancellationToken = default)
+    {
+        // A blank address invites nobody, so it is rejected before anything is sent. Surrounding
+        // whitespace, typical of a pasted address, is trimmed so the server sees the address itself.
+        ArgumentException.ThrowIfNullOrWhiteSpace(email);
+
+        await WriteAsync(
             baseUrl, accessToken, HttpMethod.Post, Path(workspaceId, "/invites"),
-            new Dictionary<string, object> { ["email"] = email },
-            cancellationToken);
+            new Dictionary<string, object> { ["email"] = email.Trim() },
+            cancellationToken).ConfigureAwait(false);
+    }
 
     // -- creation and invitations ---------------------------------------------
 
@@ -186,9 +192,10 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(request.Name, nameof(request));
 
         // The limit counts runes after trimming. An emoji counts as one even though it takes two
-        // UTF-16 chars. A 255-rune name with leading spaces passes, because only the trimmed
-        // length is limited.
-        if (request.Name.Trim().EnumerateRunes().Count() > MaxNameRunes)
+        // UTF-16 chars. A 255-rune name with leading spaces passes, and the trimmed name is what
+        // is sent, so the server never receives more than the limit.
+        var name = request.Name.Trim();
+        if (name.EnumerateRunes().Count() > MaxNameRunes)
         {
             throw new ArgumentException($"A project name is at most {MaxNameRunes} characters.", nameof(request));
         }
@@ -201,7 +208,7 @@
 
         var body = new Dictionary<string, object>
         {
-            ["name"] = request.Name,
+            ["name"] = name,
             ["board_mode"] = BoardModeLiteral(request.BoardMode),
             ["client_creation_id"] = request.ClientCreationId.ToString("D"),
         };
